The shop tests buy a giant player pack once, with the team exactly as it starts, so nothing states what happens at the edge of the squad limit. Cover that edge. With one place left the pack should be sold and its card shown. With none left the next pack should be refused as squad full, adding no player and taking no golden balls.

The giant pack test signs in, buys the second cell of the third tab, looks at the card, taps it away and checks 22 players and 5 golden balls. It never touches the squad limit, so it only proves that a pack joins a squad with room for it. A limit comparison that is off by one in either direction could pass there: one that refuses the last free place, or one that lets a single card through when the squad is exactly full.

The giant pack suits this boundary because it holds one card. The count of 22 after the purchase means the squad starts at 21, so a limit of 22 leaves exactly one place. The first purchase has to succeed and the second has to fail, with no need to build a special roster. A pack of several cards would blur the edge, since a refusal could come from any of its cards.

The second purchase must fail for lack of room and nothing else. The pack probably costs 20 golden balls, so I start the team with 40 and expect 20 left, still enough for another pack. If I kept the default balance, the existing check of 5 left shows that a second pack would run into the price instead. I set the balance before sign-in so that the client starts from it too, and the limit after sign-in, so that the full squad is more likely to be met by the server than by a check in the client. That order should still be confirmed against the client's own handling of packs.

Buying a giant pack also involves waiting for the card, showing it and tapping the background, and the existing test writes those steps inline. The new case needs the same steps before the shop can be used again, so I give them one helper next to Buy and let the existing test use it. Its script stays the same text: the helper ends after the last wait, and the test then shows the description line as before. The refused purchase uses plain Buy, because no card should open and a tap on its background would have nothing to hit.

With the limit at 22, the first purchase should take the squad from 21 to 22 and the balance from 40 to 20, and I check the client's balance as well as the server's. The second should show the heading "Squad full [304]" and leave both numbers at 22 and 20. Checking the numbers after the refusal matters as much as the heading: a server that charged first and refused afterwards would show the right popup and leave the balance at 0. The present test keeps all four of its checks, and no production code has to change if the limit is already compared correctly.

@@ -12,6 +12,12 @@
 	static string Buy(int iTab, int iCell)
 	{
 		return "tap " + S + "ShopMain/btnTab" + iTab + "\nwait 1\ntap " + L + "_listView/Scroll/si" + iCell + "\ntap " + L + "btnBuy\nwait 3\n";
+	}
+
+	// A giant pack bought, its one card shown and then tapped away, back to the list.
+	static string BuyGiant()
+	{
+		return Buy(3, 1) + "wait 1\nshow " + S + "ShopUseItemPlayerCardGiant/CardGiant\ntap " + S + "ShopUseItemPlayerCardGiant/_goBG\nwait 1\n";
 	}
 
 
@@ -66,11 +72,35 @@
 		using (GameSession game = new GameSession())
 		{
 			game.SignIn();
-			string strCard = game.Run(SHOP + Buy(3, 1) + "wait 1\nshow " + S + "ShopUseItemPlayerCardGiant/CardGiant\ntap " + S + "ShopUseItemPlayerCardGiant/_goBG\nwait 1\nshow " + L + "_dfontDescript\n");
+			string strCard = game.Run(SHOP + BuyGiant() + "show " + L + "_dfontDescript\n");
 			Assert.Contains("dfontName \"Lindqvist\"", strCard);
 			Assert.Contains("_dfontDescript \"The card joins your squad.\"", strCard);
 			Assert.Equal(22, game.Team.listPlayer.Count);
 			Assert.Equal(5, game.Team.iGP);
+		}
+	}
+
+	// One place is left in the squad: the first giant pack takes it. The second could be paid but has no place, so it is
+	// refused and costs nothing.
+	[Fact]
+	public void AGiantPackTakesTheLastPlaceAndTheNextIsRefused()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Team.iGP = 40;
+			game.SignIn();
+			game.Team.iMaxPlayerCount = 22;
+			string strLast = game.Run(SHOP + BuyGiant());
+			Assert.Contains("dfontName \"Lindqvist\"", strLast);
+			Assert.Equal(22, game.Team.listPlayer.Count);
+			Assert.Equal(20, game.Team.iGP);
+			Assert.Equal(20, SharedData.stTeamInfo.iGPoint);
+
+			string strFull = game.Run(Buy(3, 1) + "show SRoot/NotifyError/bg\n");
+			Assert.Contains("fontHead \"Squad full [304]\"", strFull);
+			Assert.Equal(22, game.Team.listPlayer.Count);
+			Assert.Equal(20, game.Team.iGP);
+			Assert.Equal(20, SharedData.stTeamInfo.iGPoint);
 		}
 	}
 
